A label that has already been printed keeps its Printed mark when someone later changes its text or its label type. The record then claims the printed label is current when it is not, and anyone selecting unprinted labels will miss it. Changing any of Var0 to Var29, or the label type, on a saved, printed label should make it count as unprinted again. Loading a label, filling in a new one, or swapping an empty text for a missing one must not clear the mark. Changes to store, count or order criteria should leave it alone.

Printed is a plain stored flag. Its own comment says it starts false on new labels and that nothing in this class changes it, so whoever prints a label has to set it, and whoever edits a printed label has to remember to clear it. The second half is easy to forget, because the text and the flag are unrelated properties. The label reports bind to fields such as Labels.Var0 and Labels.Var1, so those values really are what ends up on paper.

Take a saved label with Var0 "Oak 40mm" and Printed true. Someone corrects Var0 to "Oak 45mm". Today the text changes and Printed stays true, so the record describes a label that was never printed. With the new behaviour the same assignment leaves Var0 at "Oak 45mm" and Printed at false. If the assigned value is "Oak 40mm" again, nothing differs and Printed stays true.

I want the rule in the label class, since every screen or import that edits a label would otherwise need its own copy of it. Putting a line into each Var setter would mean thirty repetitions, and one missed setter would be hard to spot. XPO already gives persistent objects an OnChanged method that receives the property name with the old and new values, and the SetPropertyValue style of setter reports through it. Overriding that gives one place for the decision. The base call goes first, so the ordinary change handling for the edited property happens before Printed is touched.

The set of properties that matter is written out with nameof instead of testing for a name beginning with "Var". That way a rename is caught by the compiler, and a future property with a similar name does not join by accident. The label type belongs in the set because it probably decides the layout in which the texts appear. Store, LabelCount and OrderCriteria stay out: they say where a label belongs, how many are wanted and how they are sorted, and none of them makes an existing printed label wrong. Setting Printed inside the override calls OnChanged again, but Printed is not in the set, so the second call returns without doing more.

Loading needs care, because XPO fills properties through the same setters. Without the IsLoading check, reading a printed row could clear its flag merely because Var0 goes from null to its stored text. New objects need an exception too. Code that creates a label with Printed true and then assigns Var0 is describing its initial state, not altering something that came out of a printer, so Session.IsNewObject keeps that result as it is today. Once the label has been saved, the rule applies.

Empty text is the other trap. An editor may well write an empty string back where the stored value is null, and the two look the same on paper. Comparing both sides with null replaced by an empty string makes that a non-change. For the label type this is harmless: moving between null and a real type still compares as different, and so does moving from one type to another.

The order of assignments now matters on saved labels. Setting Printed to true and then altering Var0 ends up unprinted, which is right for a label edited after printing, while altering Var0 first and marking it printed afterwards keeps the mark. A caller that writes Printed before the texts in one go will notice this. If nested units of work are used, how their commit copies values into the parent session still has to be checked for the same ordering effect.

A test should save a label with Printed true and confirm that a new Var0, a new Var29 and a different label type each clear the flag. It should also confirm that the flag survives reloading from a fresh session, assigning an equal value, replacing null with an empty string, and changing Store, LabelCount or OrderCriteria. A last case builds an unsaved label with Printed set before Var0 and expects it to stay true. The comments on Printed and on the Var properties need to state the new rule, since the present one on Printed would become false.

@@ -1,5 +1,6 @@
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
+using System.Collections.Generic;
 
 namespace RenviRen {
     public class Labels : XPLiteObject {
@@ -35,7 +36,8 @@
         }
         bool fPrinted;
         /// <summary>
-        /// Printed starts false on new labels, and nothing in this class changes it.
+        /// Printed starts false on new labels and is set by whoever prints them. On a saved label it
+        /// goes back to false when the label type or one of the Var texts changes, see OnChanged.
         /// </summary>
         public bool Printed { 
             get => fPrinted;
@@ -54,7 +56,7 @@
         /// <summary>
         /// Var0–Var29 match the Var0–Var29 of LabelTypes by name but are separate columns on each
         /// label. Nothing here copies values between the two sets, and these allow up to 100
-        /// characters against 50 on LabelTypes.
+        /// characters against 50 on LabelTypes. Changing one of them on a saved label clears Printed.
         /// </summary>
         public string Var0 { 
             get => fVar0;
@@ -225,5 +227,36 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// The properties that make an already printed label outdated when they change. Store,
+        /// LabelCount and OrderCriteria do not alter what the label says, so they are left out.
+        /// </summary>
+        static readonly HashSet<string> printedContent = new HashSet<string> {
+            nameof(IdLabelType),
+            nameof(Var0), nameof(Var1), nameof(Var2), nameof(Var3), nameof(Var4),
+            nameof(Var5), nameof(Var6), nameof(Var7), nameof(Var8), nameof(Var9),
+            nameof(Var10), nameof(Var11), nameof(Var12), nameof(Var13), nameof(Var14),
+            nameof(Var15), nameof(Var16), nameof(Var17), nameof(Var18), nameof(Var19),
+            nameof(Var20), nameof(Var21), nameof(Var22), nameof(Var23), nameof(Var24),
+            nameof(Var25), nameof(Var26), nameof(Var27), nameof(Var28), nameof(Var29)
+        };
+        /// <summary>
+        /// Clears Printed when the content of a saved label changes. Loading a row and filling in a
+        /// label that has not been saved yet leave Printed as it is.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue) {
+            base.OnChanged(propertyName, oldValue, newValue);
+            if (IsLoading || !fPrinted || !printedContent.Contains(propertyName)) {
+                return;
+            }
+            // A null text and an empty one look the same on paper.
+            if (Equals(oldValue ?? "", newValue ?? "")) {
+                return;
+            }
+            if (Session.IsNewObject(this)) {
+                return;
+            }
+            Printed = false;
+        }
     }
 }
